High-low series that use limits lose their limit colours when the chart is written to an SVG file. On screen, the parts of the fill beyond the limits appear in the exceed and deceed colours. In the SVG, the whole shape comes out in the single series fill colour, so an exported chart no longer shows where values leave the allowed range. A reversed Y axis also fails to swap the normal and reverse fill colours in the export, as it does on screen. SVG output should show the same limit colours and the same swap. On-screen drawing must stay as it is.

The two branches that handle SVG output are the heart of this. For the normal fills, the code sets the clip rectangle, gives every shape a solid brush in series.m_fill.m_color and draws the list once. For the reverse fills it does the same with series.m_fillReverse.m_color. Neither branch looks at the limits, at m_colorExceed or at m_colorDeceed, so a file written this way carries no trace of them.

The on-screen path does carry them. When limits apply, FillHighLowLimits ends by painting two rectangles, one in m_colorExceed and one in m_colorDeceed, whose edges come from limitY1 and limitY2. Those rectangles rely on the fill shapes already being the active clip. The SVG branch paints the shapes themselves, probably because path clipping of large rectangles does not suit that output, so it never reaches this code.

One way out is to call FillHighLowLimits for SVG as well. I decide against it. The existing branch deliberately avoids it, and the method also handles the mouse highlight, which has no business in an exported file. Keeping the approach of drawing shapes with a brush, and only narrowing where each pass may paint, stays within operations the branch already uses: SetClipRect, FillBrush and DrawPrimitives.

So the plan is to draw the same shapes once per band. The first pass is clipped to the strip between the two limits and uses the series fill colour, the second is clipped to the exceed band, and the third to the deceed band. Each pass gives every shape a fresh solid brush before drawing, as the present loops do. When m_bUseLimits is off there is just one pass over the whole clip rectangle, which is what happens today apart from the choice of colour on a reversed axis.

A shorter alternative would be to draw the shapes once in the series colour and then lay only the exceed and deceed passes on top. With opaque colours the result looks the same. With a translucent exceed colour, though, the series fill would shine through the whole band. Three separate strips avoid that, apart from the half-pixel overlap at each limit, which the on-screen bands have by design.

The band arithmetic should exist only once. The on-screen code works out four rectangles inline, two per axis direction, and copying them into an SVG routine would invite the two outputs to drift apart. I move them into GetExceedAndDeceedBands, which takes the outer edges as floats. FillHighLowLimits passes its integer left, top, right and bottom, so its rectangles keep the same values, and it still paints exceed first and deceed second.

The SVG routine passes the edges of clipRect instead. That matters because the clip can be a smaller part of the plot than the full graph area, and because today's SVG drawing is bounded by clipRect and not by rounded integers. Using the rounded edges could shave a fraction of a pixel off the exported shapes at the border.

Take an unreversed axis, a clip rectangle from Y 20 to 320, mtzyy at 120 and mtzyz at 200, and a shape reaching from Y 60 to 260. Under the present lines the whole shape, 60 to 260, is written in m_fill.m_color. Under the new lines the middle pass covers 120 to 200 in that colour. The exceed band starts at 20 with height 100.5, so 60 to 120.5 gets m_colorExceed. The deceed band starts at 199.5 with height 121, is cut back to 320 by the clip, and colours 199.5 to 260 with m_colorDeceed.

Limits outside the plot need care. Suppose mtzyy is 10 with the same clip top of 20: the exceed height becomes 10 minus 20 plus 0.5, which is -9.5. On screen such a rectangle is simply handed to the renderer, but as a clip rectangle a negative height is a poor thing to rely on. DrawShapesInBand therefore returns when the bottom is not below the top, then intersects with clipRect and checks again for an empty result. That second check also covers a band lying entirely beyond an edge, for instance the middle strip when both limits are below the bottom of the clip.

The reversed axis is the second difference. The on-screen method swaps m_fill and m_fillReverse when the Y axis is reversed, while the SVG branches tie each list to one fixed colour. With a reversed axis and normal fills, the export uses m_fill.m_color today and will use m_fillReverse.m_color afterwards; the reverse fills change the other way round. This holds with or without limits, so a reversed chart exported without limits changes colour too. That is a visible change in the file, but it brings the file in line with what the user sees. On an unreversed axis without limits the colours stay as they are.

Clip state is the part I want to be sure about. The design assumes that a new SetClipRect replaces the previous rectangle and leaves the applied clip paths alone. If it accumulated instead, the exceed pass would be confined to the sliver it shares with the middle strip. I believe it replaces, since the drawing code sets the rectangle repeatedly as it goes, but this still has to be checked against the SVG renderer. After the last band the routine sets clipRect again, so whatever follows in the series loop finds the rectangle that the old branch left behind.

Drawing one list several times is the other assumption. The primitives are already used as mask shapes and then drawn, so they probably survive being handed over more than once, but I want to confirm that DrawPrimitives does not consume them and that the brush is read when the shape is drawn. If either fails, all bands could end up in one colour. A file with three differently coloured passes would settle it.

Some things deliberately stay out. The export keeps using flat colours taken from m_color, as it does now, so gradient fills are not reproduced. The mouse highlight stays absent from the file. The entry method keeps its signature, and its call from the rendering jobs, which passes the axis, the range, the part values and false, needs no adjustment. The comment at the top describes the SVG handling as a plain recolour, so it has to mention the bands.

For tests, the most useful check is an SVG export of a series with limits whose shape crosses both of them, asserting that all three colours appear and that each is clipped to the expected Y range from the example above. A second case should reverse the Y axis and pin the swapped fill colours, once with limits and once without. A third should put the exceed limit above the plot and assert that no shape is written in the exceed colour. Finally, a bitmap comparison of FillHighLowLimits on both axis directions should show identical output, since its rectangles now come from the shared helper.

@@ -5,8 +5,9 @@
  * low and high points. It then picks a clip rectangle from the axis graph rectangle, a stacked Y
  * segment or a scale-break page. It draws fills first, then lines, points and event markers. When
  * either of the series flags mtzze or mtzzf is set, the fill shapes become a clip mask, and
- * FillHighLowLimits paints band rectangles through it; SVG file output instead recolours and draws
- * the primitives. Clip state is restored per series and finally reset to the full client area.
+ * FillHighLowLimits paints band rectangles through it; SVG file output instead recolours the
+ * primitives and draws them once per limit band. Clip state is restored per series and finally
+ * reset to the full client area.
  */
 using System;
 using System.Collections.Generic;
@@ -254,14 +255,9 @@
                         }
                         else
                         {
-                            // For SVG output the fills are instead drawn directly, each with a
-                            // solid brush in the series fill colour.
-                            m_rdGDI.SetClipRect(clipRect);
-                            foreach (RenderPrimitive fill in fills)
-                            {
-                                fill.FillBrush = new System.Drawing.SolidBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(series.m_fill.m_color));
-                            }
-                            m_rdGDI.DrawPrimitives(fills);
+                            // For SVG output the fill shapes are instead drawn directly, once for
+                            // each limit band and in the colour of that band.
+                            DrawHighLowLimitShapes(series, fills, clipRect, false);
                         }
                     }
                 }
@@ -299,12 +295,7 @@
                         }
                         else
                         {
-                            m_rdGDI.SetClipRect(clipRect);
-                            foreach (RenderPrimitive reverseFill in reverseFills)
-                            {
-                                reverseFill.FillBrush = new System.Drawing.SolidBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(series.m_fillReverse.m_color));
-                            }
-                            m_rdGDI.DrawPrimitives(reverseFills);
+                            DrawHighLowLimitShapes(series, reverseFills, clipRect, true);
                         }
                     }
                 }
@@ -358,6 +349,56 @@
             // later drawing is not limited to the last series' clip.
             m_rdGDI.RestoreClipRect();
             m_rdGDI.SetClipRect(new ElvaRo.RenderingDefinitions.RectangleRD(0f, 0f, m_iClientSizeW, m_iClientSizeH));
+        }
+
+        /// <summary>
+        /// Draws the fill shapes themselves, for SVG output. With limits in use they are drawn once
+        /// per band, clipped to the band and in its colour; otherwise once in the fill colour.
+        /// </summary>
+        private void DrawHighLowLimitShapes(HighLowSeriesBase series, List<RenderPrimitive> shapes, ElvaRo.RenderingDefinitions.RectangleRD clipRect, bool reverse)
+        {
+            // Same swap as in FillHighLowLimits: a reversed Y axis exchanges the two fills.
+            bool useReverseFill = series.m_axisY.m_bReversed ^ reverse;
+            ElvaRo.RenderingDefinitions.ColorRD fillColor = useReverseFill ? series.m_fillReverse.m_color : series.m_fill.m_color;
+            if (!series.m_bUseLimits)
+            {
+                DrawShapesInBand(shapes, clipRect, clipRect, fillColor);
+                return;
+            }
+            float limitTop = Math.Min(series.mtzyz, series.mtzyy);
+            float limitHeight = Math.Abs(series.mtzyz - series.mtzyy);
+            ElvaRo.RenderingDefinitions.RectangleRD limitRect = new ElvaRo.RenderingDefinitions.RectangleRD(clipRect.Left, limitTop, clipRect.Width, limitHeight);
+            ElvaRo.RenderingDefinitions.RectangleRD exceedRect;
+            ElvaRo.RenderingDefinitions.RectangleRD deceedRect;
+            GetExceedAndDeceedBands(series, clipRect.Left, clipRect.Top, clipRect.Right, clipRect.Bottom, out exceedRect, out deceedRect);
+            DrawShapesInBand(shapes, limitRect, clipRect, fillColor);
+            DrawShapesInBand(shapes, exceedRect, clipRect, series.m_colorExceed);
+            DrawShapesInBand(shapes, deceedRect, clipRect, series.m_colorDeceed);
+            // Later drawing must not stay limited to the last band.
+            m_rdGDI.SetClipRect(clipRect);
+        }
+
+        /// <summary>
+        /// Draws the shapes in one solid colour, clipped to the part of band inside clipRect.
+        /// </summary>
+        private void DrawShapesInBand(List<RenderPrimitive> shapes, ElvaRo.RenderingDefinitions.RectangleRD band, ElvaRo.RenderingDefinitions.RectangleRD clipRect, ElvaRo.RenderingDefinitions.ColorRD color)
+        {
+            // A limit outside the clip can give a band with no height, or a negative one.
+            if (band.Bottom <= band.Top)
+            {
+                return;
+            }
+            band.Intersect(clipRect);
+            if (band.Right <= band.Left || band.Bottom <= band.Top)
+            {
+                return;
+            }
+            m_rdGDI.SetClipRect(band);
+            foreach (RenderPrimitive shape in shapes)
+            {
+                shape.FillBrush = new System.Drawing.SolidBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(color));
+            }
+            m_rdGDI.DrawPrimitives(shapes);
         }
 
         /// <summary>
@@ -418,19 +459,11 @@
                     FillRectangle(m_viewXY.m_drawRoundGraphRect, highlightFill, false);
                     highlightFill.Dispose();
                 }
-                // On a reversed Y axis the exceed colour covers from limitY2 down to the bottom,
-                // and the deceed colour covers from the top to limitY1. The 0.5 and 1 offsets let
-                // the bands overlap their edges by half a pixel.
-                if (series.m_axisY.m_bReversed)
-                {
-                    m_rdGDI.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD(left, limitY2 - 0.5f, right - left, bottom - limitY2 + 1f), series.m_colorExceed);
-                    m_rdGDI.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD(left, top, right - left, limitY1 - top + 0.5f), series.m_colorDeceed);
-                    return;
-                }
-                // Unreversed example with top 20, limitY2 120, limitY1 200 and bottom 320: exceed
-                // covers Y 20 to 120.5, and deceed starts at 199.5 with height 121.
-                m_rdGDI.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD(left, top, right - left, limitY2 - top + 0.5f), series.m_colorExceed);
-                m_rdGDI.FillRectangle(new ElvaRo.RenderingDefinitions.RectangleRD(left, limitY1 - 0.5f, right - left, bottom - limitY1 + 1f), series.m_colorDeceed);
+                ElvaRo.RenderingDefinitions.RectangleRD exceedRect;
+                ElvaRo.RenderingDefinitions.RectangleRD deceedRect;
+                GetExceedAndDeceedBands(series, left, top, right, bottom, out exceedRect, out deceedRect);
+                m_rdGDI.FillRectangle(exceedRect, series.m_colorExceed);
+                m_rdGDI.FillRectangle(deceedRect, series.m_colorDeceed);
                 return;
             }
             // Without limits, the whole graph area gets the chosen fill and no highlight or exceed
@@ -445,6 +478,28 @@
         }
 
         /// <summary>
+        /// Computes the bands beyond the Y limits mtzyz and mtzyy within the given outer edges.
+        /// </summary>
+        private static void GetExceedAndDeceedBands(HighLowSeriesBase series, float left, float top, float right, float bottom, out ElvaRo.RenderingDefinitions.RectangleRD exceedRect, out ElvaRo.RenderingDefinitions.RectangleRD deceedRect)
+        {
+            float limitY1 = series.mtzyz;
+            float limitY2 = series.mtzyy;
+            // On a reversed Y axis the exceed band runs from limitY2 down to the bottom, and the
+            // deceed band from the top to limitY1. The 0.5 and 1 offsets let the bands overlap
+            // their edges by half a pixel.
+            if (series.m_axisY.m_bReversed)
+            {
+                exceedRect = new ElvaRo.RenderingDefinitions.RectangleRD(left, limitY2 - 0.5f, right - left, bottom - limitY2 + 1f);
+                deceedRect = new ElvaRo.RenderingDefinitions.RectangleRD(left, top, right - left, limitY1 - top + 0.5f);
+                return;
+            }
+            // Unreversed example with top 20, limitY2 120, limitY1 200 and bottom 320: exceed
+            // covers Y 20 to 120.5, and deceed starts at 199.5 with height 121.
+            exceedRect = new ElvaRo.RenderingDefinitions.RectangleRD(left, top, right - left, limitY2 - top + 0.5f);
+            deceedRect = new ElvaRo.RenderingDefinitions.RectangleRD(left, limitY1 - 0.5f, right - left, bottom - limitY1 + 1f);
+        }
+
+        /// <summary>
         /// The three AddToMask overloads forward a rectangle, a shape list or a single shape to the
         /// renderer's clip region. They are used to build the masks above.
         /// </summary>
